Plugins that may only offer real columns of the table, such as Duplicates, Phone and Replace, cannot give those columns readable names. A script that passes "@Id|Numer klienta" to SetValue is refused with the general 422, although Warehouse and Test may already label their entries. Let these plugins label a column, and the empty first entry, in the same form. The field must still be a real column. Refuse labels that are blank, contain control characters or leave two entries in one list looking the same. Unlabelled entries, and everything Warehouse and Test may do, stay as they are.

SetValue takes a text that starts with '@' and splits the rest at the first '|', so the format already has room for a field and a label. What happens next depends on bounded, which is true for Warehouse and Test only. For those two, the second part becomes the label of the new LegacyFieldChoice. For every other plugin the condition contains parts.Length != 1, so the mere presence of a '|' ends in Invalid().

The effect is larger than a missing caption. Invalid() is an ApiException with status 422, and its text says that the plugin uses operations outside the initialisation of the field lists. A script author who writes a label sees no list at all, and the message gives no hint that the label is the cause. The parsing and the storage are ready for labels. Only the rule for plugins tied to real columns stands in the way.

Take a table with the columns Id and Nazwa, and a Duplicates script that has already added "@". Its next call passes "@Id|Numer klienta", which is 17 characters long. Under the present lines it passes the '@' test, the limit of 65 and the limit of three entries, then splits into "Id" and "Numer klienta" and fails because there are two parts. Under the new lines the same text yields an entry with the value "Id" and the label "Numer klienta", and SetValue returns the empty string as usual.

The safety of these plugins rests on the field, not on the label. The value has to be a key of _fields, and the empty field is allowed only as the first entry. I keep both conditions and move them into ValidColumn, so the label can never widen the choice of columns. A text such as "@Brak|Id" is still refused when the table has no column Brak, however convincing its label looks.

The simplest way would be to treat all plugins as bounded, but that is wrong. The bounded branch checks only that the field is a valid identifier and requires the choice to be _first, so Duplicates would lose lista2 and the other plugins would gain fields that do not exist. Lifting just the parts.Length condition is closer, but it would accept labels that make a list unusable. I prefer one extra rule for labels beside the existing rule for columns.

Length needs care. The present limit of 65 covers the whole text for the column plugins, which leaves 64 characters for the name after the '@'. Applied to a labelled text, that limit would squeeze a label after a long column name. I let the whole text reach 256, the figure the bounded plugins already have, and hold the field itself to 64. An unlabelled text of 65 characters passes the length test both before and after, and one of 66 fails both times.

A blank label deserves a refusal here. "@Id|" would otherwise put an entry on the screen with nothing to read, and the user would be choosing a column blind. Control characters such as a line break have no sensible place in a single list row either, so ValidLabel turns both away. It is asked only when a '|' is present, because the plain "@" entry legitimately ends up with an empty label.

The other trap is ambiguity. If "@Id|Numer" is followed by "@Nazwa|Numer", the user sees two equal rows that stand for different columns. For a plugin that probably changes data according to that choice, guessing is a poor outcome. So within one list no two entries of a column plugin may carry the same label.

That check has to cover unlabelled entries as well, because their field name doubles as the label. With "@Nazwa|Id" first and "@Id" second, the second text is fine on its own today, and the first is refused. Under the new lines the first is accepted and the second is refused, because the label "Id" is already taken. The reverse order fails on its second call too, so the outcome does not depend on which entry the script happens to write first.

I compare labels by ordinal equality, just as fields are compared. A case-insensitive comparison sounds friendlier, but the comparer behind _fields is chosen elsewhere. If it ignores case, "@id" and "@Id" pass as two entries today, and a looser label test would suddenly refuse them. With ordinal comparison a list made only of unlabelled entries can repeat a label only where it repeats a field, which is refused already.

LegacyFieldChoice certainly exposes Value, since the present lines read it, but I do not want to lean on a guessed name for its label. Choice therefore keeps its own set of labels and gets an Add method that fills the set and Values together. That also keeps the two from drifting apart, as SetValue is the place that appends. Warehouse and Test may repeat labels today and keep that freedom: adding a known label to the set does nothing, and their branch never asks about it.

The empty entry gains from this as well. Duplicates has to begin both lists with an empty field, and the check after the hook looks at the Value of the first entry, not at its label. "@|(wybierz)" therefore satisfies it, since its Value is still "". The comment above that check speaks of an empty "@" entry, so I word it to cover the labelled form, and the comments at the SetValue rules and at the top need the same care.

On the calling side, the fiscal sales session and the navigation endpoints both call SourcePluginColumns.Load, and its signature and result stay as they are. They may now receive a label that differs from the value for a column plugin. They probably cope, because Warehouse and Test entries can already differ in that way, but it still has to be checked that nothing there takes the label for the column name.

Tests should pin the labelled column in both lists of Duplicates, the labelled empty entry, and a label that itself contains '|', which stays whole because only the first one splits. They should show refusal for an unknown column with a label, a blank label, a line break, a repeated label in either order and a text of 257 characters. Two further cases guard the old behaviour: a plain list gives label equal to field, and Test still accepts two entries with one label.

@@ -3,7 +3,8 @@
  * returning the field choices the script fills in. Load checks the form layout in plugin.xml,
  * prepares plugin.pas against the Capabilities table, then runs the hook with a fresh instance as
  * host. The script can only read the table name, describe the table, and call SetValue to append
- * to the two Choice lists exposed as lista and lista2. For the Test plugin, a selected value can
+ * to the two Choice lists exposed as lista and lista2; each entry is a field with an optional
+ * label after '|'. For the Test plugin, a selected value can
  * also drive the OK hook to produce a message. Every other call throws the same 422 error.
  */
 using System.Collections.Concurrent;
@@ -36,6 +37,16 @@
     /// The only hook run while the lists are built; fonbtnok runs only for a Test selection.
     /// </summary>
     private const string Hook = "foncreate";
+
+    /// <summary>
+    /// Longest text SetValue accepts, counting the '@', the field, the '|' and the label.
+    /// </summary>
+    private const int EntryLength = 256;
+
+    /// <summary>
+    /// Longest field an unbounded plugin may pass; neither the '@' nor the label counts towards it.
+    /// </summary>
+    private const int ColumnLength = 64;
 
     private readonly Choice _first;
     private readonly Choice _second;
@@ -148,7 +159,8 @@
             Host = host,
             Cancellation = ct
         };
-        // A missing hook fails. Duplicates must have put an empty "@" entry first in both lists
+        // A missing hook fails. Duplicates must have put an empty entry, "@" or "@|label", first
+        // in both lists
         // (an empty list yields null, which also fails); every other plugin must leave lista2
         // empty.
         if (!prepared.Execute(Hook, context).HookFound || (plugin == ColumnPlugin.Duplicates
@@ -286,12 +298,12 @@
         }
 
         var value = PascalEvaluator.Text(args[1]);
-        // Warehouse and Test may name any identifier and give it a label; the other plugins may
-        // only pick real columns of the table.
+        // Warehouse and Test may name any identifier; the other plugins may only pick real columns
+        // of the table. Either kind may give an entry a label.
         var bounded = _plugin is ColumnPlugin.Warehouse or ColumnPlugin.Test;
-        // Values must start with '@'. Bounded plugins allow 256 characters and 32 entries; the
-        // others allow 65 characters and one entry per column plus the empty entry.
-        if (!value.StartsWith('@') || value.Length > (bounded ? 256 : 65) ||
+        // Values must start with '@' and fit in EntryLength together with their label. Bounded
+        // plugins allow 32 entries; the others allow one entry per column plus the empty entry.
+        if (!value.StartsWith('@') || value.Length > EntryLength ||
             choice.Values.Count >= (bounded ? 32 : _fields.Count + 1))
         {
             throw Invalid();
@@ -301,19 +313,21 @@
         // number", while "@Id" gives one part.
         var parts = value[1..].Split('|', 2);
         var field = parts[0];
+        // Without a label the field name doubles as the label.
+        var label = parts.Length == 2 ? parts[1] : field;
         // Bounded: the field must be a valid identifier and only lista may be filled. Unbounded:
-        // no label is allowed, an empty field is allowed only as the first entry, and any other
-        // field must be a key of _fields. A repeated field fails in both cases.
-        if ((bounded ? !FormCatalog.ValidIdentifier(field) || choice != _first : parts.Length != 1 ||
-            (field.Length == 0 ? choice.Values.Count != 0 : !_fields.ContainsKey(field))) ||
-            choice.Values.Any(entry => entry.Value == field))
-        {
-            throw Invalid();
-        }
-
-        // Without a label the field name doubles as the label; the empty string is what SetValue
-        // returns to the script.
-        choice.Values.Add(new LegacyFieldChoice(field, parts.Length == 2 ? parts[1] : field, false));
+        // the field must pass ValidColumn, a label that was given must pass ValidLabel, and no
+        // two entries of one list may read the same. A repeated field fails in both cases.
+        var valid = bounded
+            ? FormCatalog.ValidIdentifier(field) && choice == _first
+            : ValidColumn(choice, field) && (parts.Length == 1 || ValidLabel(label)) && !choice.HasLabel(label);
+        if (!valid || choice.Values.Any(entry => entry.Value == field))
+        {
+            throw Invalid();
+        }
+
+        // The empty string is what SetValue returns to the script.
+        choice.Add(field, label);
         return "";
     }
 
@@ -358,6 +372,26 @@
 
     public void SetIndex(IReadOnlyList<object?> indexes, object? value) => throw Invalid();
 
+    /// <summary>
+    /// Field rule of the unbounded plugins: an empty field only as the first entry of the list,
+    /// otherwise a key of _fields.
+    /// </summary>
+    private bool ValidColumn(Choice choice, string field)
+    {
+        if (field.Length == 0)
+        {
+            return choice.Values.Count == 0;
+        }
+
+        return field.Length <= ColumnLength && _fields.ContainsKey(field);
+    }
+
+    /// <summary>
+    /// Label rule of the unbounded plugins: the user must be able to read it in a single list row.
+    /// </summary>
+    private static bool ValidLabel(string label) =>
+        !string.IsNullOrWhiteSpace(label) && !label.Any(char.IsControl);
+
     private static ApiException Invalid() => new(422, "plugin_columns_source", "Wtyczka używa operacji spoza inicjalizacji list pól.");
 
     /// <summary>
@@ -371,6 +405,25 @@
         /// </summary>
         internal string? Selected { get; set; }
         internal List<LegacyFieldChoice> Values { get; } = [];
+
+        /// <summary>
+        /// Labels of the entries in Values, including field names that double as labels.
+        /// </summary>
+        private readonly HashSet<string> _labels = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Compares exactly, as the check for a repeated field does.
+        /// </summary>
+        internal bool HasLabel(string label) => _labels.Contains(label);
+
+        /// <summary>
+        /// Appends an entry the host has already checked; a label may repeat for bounded plugins.
+        /// </summary>
+        internal void Add(string field, string label)
+        {
+            Values.Add(new LegacyFieldChoice(field, label, false));
+            _labels.Add(label);
+        }
 
         public string PascalType => "TDuplicateChoice";
 
